SetReelsToFadeIn and SetSavedReelsToFadeOut both take a time in milliseconds and ignore it: the reels reappear at once, and the symbols from before a change of strips vanish at once. Make both transitions last the time asked for, symbol by symbol, with an old symbol staying until its time is up or the reels' own symbol takes its place. A time of zero still switches at once. Pressing play, repeat bet or max bet mid-transition should complete the reels immediately, initialising the game should drop any transition, and a symbol drawn at zero fade should not appear.

SetReelsToFadeIn promises that the reels come back over fadeMS, but its only statement sets every symbol to IDLE. The next drawn frame therefore has the whole window in it, whether the caller asks for 1500 ms or for 0. SetSavedReelsToFadeOut is weaker still: its body is empty, and its own comment admits that nothing is left of the saved reels to fade. A game that times a transition around these two calls gets a hard cut and then a wait in which nothing happens.

The cause sits in the symbol pass as much as in the two setters. RenderSymbolsLayer walks reels and rows and passes a constant 1f as the fade, and DrawIndividualSlotSymbolFromReel never reads that argument. No start time is kept, and nothing remembers which symbols were on screen a frame ago. Storing a duration alone would change nothing on the screen, so I need a clock for each direction, a record of the old picture, and a symbol pass that consults both.

The obvious reading of fade is opacity. The only drawing call at hand is DrawMid with a position, a 0 and a null, and I know of no opacity among those arguments. Guessing at one would be risky, and tinting through some global Unity colour would probably depend on how the tile map draws itself. A dissolve needs nothing new from the tile map: each cell of the window turns at its own moment, so the transition as a whole takes the requested time while each symbol is either there or not.

The timing rule is small. Progress is elapsed time over duration, clamped between 0 and 1, and a cell has turned once progress reaches its one-based index divided by the number of cells. Cells are counted row by row within a reel, then reel by reel. A clock that was never started, or was started with zero or less, reports 1, so every cell counts as turned. That keeps the resting picture what it is now, and keeps an immediate switch for callers that pass 0.

Take five reels of three rows and SetReelsToFadeIn(1500f) called at 10000 ms. Under the present lines all fifteen cells are drawn on the next frame. Under the new ones the first cell appears at 10100 ms. At 10750 ms progress is 0.5, so seven cells are there: both rows of three on reels 0 and 1, plus row 1 of reel 2. The fifteenth arrives at 11500 ms. With SetReelsToFadeIn(0f) at the same moment, the next frame shows all fifteen, as it does today.

For the outgoing side I need the old symbols, and I would rather not depend on whether a game swaps its strips just before or just after asking for the fade. So the symbol pass records what it puts in each cell, and SetSavedReelsToFadeOut copies that record. If the strips change and the call is made between two draws, the record still holds the old picture in either order. A game that waits several frames after the change would have the new symbols recorded by then; I expect the call to sit next to the change, but that has to be checked in the games that use it.

When both fades run, two symbols must not pile up in one cell. The pass gives priority to the reels' own symbol: if that cell has turned and the symbol is not INVISIBLE, it is drawn and the saved one is not. Otherwise the saved symbol is drawn until its own clock reaches the cell. Started together with equal durations, the two clocks hand over cell by cell. In the example above, at 10750 ms seven cells show new symbols and eight still show old ones. If only the fade-out is requested while the reels are fully visible, the picture is the same as now.

The record holds what is on the screen, including saved symbols still waiting to go, and not merely what the reels contain. This matters when a second change of strips comes before the first transition has finished: the copy is then the mixed picture the player is looking at, and the new dissolve starts from it. Each call starts its clock afresh, which is easy to reason about, but a game calling SetReelsToFadeIn on every frame would never see its reels complete. I take these to be one-off calls at a transition, and that is worth a quick look too.

The size of the window can change between taking the copy and drawing it, since the row count is read from m_eSlotType on every pass. The record therefore answers with its empty marker for any cell outside its bounds, and the recording side reallocates when reels or rows differ. A blank cell is stored as that marker as well, so it is never handed to the tile map lookup. The null check on slotReels moves from the loop condition to an early return, with the same result.

DrawIndividualSlotSymbolFromReel keeps its signature, because OMGKittensSlotGame calls it with its own set of reels and a fade of 1.0f, and that call must go on drawing as before. The one difference is that a fade of zero or less now draws nothing, which is what the argument already implies. The tile map lookup and the DrawMid call move to a private helper, since a saved symbol has an id and a place but no reel behind it. The length and null checks on tileMapSymbols move along unchanged.

A transition that takes real time raises a question the instant version never had: what if the player presses play halfway through? Reels that probably start spinning with half their cells blank would look broken. The shared play and repeat-bet handler and the max bet handler therefore finish both fades before firing their action. The press does this even if the action is then refused, which simply works as a way of skipping the dissolve. The bet-per-line handlers leave the fade alone, because changing a bet does not call for a complete window.

Init also has to clear this state. If a game is initialised again while a fade is running, the old clock and old symbols would carry over into the first frames. Finishing both clocks and emptying both records right after base.Init avoids that. Before anything has been drawn the record is empty, so a fade-out requested that early has nothing to show and leaves the cells blank until the reels fill them.

RenderSavedSymbolsLayer looks like the natural home for the outgoing symbols, but I leave it empty. It is a virtual hook that a game may already override or call from its own drawing, and the choice between old and new symbol belongs in one place for each cell anyway. RenderReelStuff goes through the parameterless symbol pass, so a bonus drawing the reels that way shows the same transition. A game that replaces the symbol pass entirely keeps its own look and gets no dissolve from this class.

Tests should pin the boundaries with a controlled clock: nothing of the incoming reels at progress 0, seven of fifteen cells at one half, everything at 1, and everything at once for a duration of 0. A paired transition should show exactly one symbol per cell at the halfway point, the old ids in the last eight. Further cases are a play press in mid-fade giving a full window, Init dropping the saved symbols, INVISIBLE cells staying blank once no fade is running, and a fade argument of 0 drawing nothing.

@@ -4,7 +4,9 @@
  * drawing are read from. UpdateGame goes through UpdateSlot into the base state machine, and the
  * dashboard's button handlers turn presses into SlotActions through FireAction. Draw builds each
  * frame in a fixed layer order; most layers are empty hooks here, and only the symbols are drawn
- * by this class. The sound helpers look samples up through overridable getters and skip any getter
+ * by this class. The symbol pass also plays the reel fades: the reels come back, and the symbols
+ * shown before a change of strips go, one cell of the window at a time over the time asked for.
+ * The sound helpers look samples up through overridable getters and skip any getter
  * that returns null.
  */
 using UnityEngine;
@@ -73,6 +75,23 @@
 		public PhantomSprite pCoinSpray = new PhantomSprite();
 		public PhantomSprite playButtonParticleSprite = new PhantomSprite();
 		public SlotPaylineRenderer paylineRenderer = new SlotPaylineRenderer();
+		/// <summary>
+		/// Times the reels coming back; while no fade runs it reports full progress, so every
+		/// symbol is drawn.
+		/// </summary>
+		private SlotReelFade reelsFadeIn = new SlotReelFade();
+		/// <summary>
+		/// Times the saved symbols going; while no fade runs, none of them is drawn.
+		/// </summary>
+		private SlotReelFade savedReelsFadeOut = new SlotReelFade();
+		/// <summary>
+		/// What RenderSymbolsLayer last put in each cell, saved symbols included.
+		/// </summary>
+		private SlotSymbolPicture shownSymbols = new SlotSymbolPicture();
+		/// <summary>
+		/// The copy of shownSymbols taken when the saved reels start to fade out.
+		/// </summary>
+		private SlotSymbolPicture savedSymbols = new SlotSymbolPicture();
 		public PhantomTexture obderelAtlas;
 		public PhantomTexture slotCaseDrawable = new PhantomTexture(null, 1f, 1f);
 		public PhantomTexture reelPlateDrawable = new PhantomTexture(null, 1f, 1f);
@@ -153,6 +172,8 @@
 		public override void Init()
 		{
 			base.Init();
+			// A fade still running from before must not carry its old symbols into the new game.
+			ClearReelFades();
 			// Array.Resize keeps the existing animations and leaves the new slots null, which
 			// RestartSymbolAnimations skips; an array already longer than the count is left as it
 			// is.
@@ -218,11 +239,16 @@
 		/// </summary>
 		public void HandlePlayRepeatBetButtonEvent(ButtonEvent e)
 		{
+			// The press completes the reels first, so the action never starts on a half-filled
+			// window.
+			FinishReelFades();
 			FireAction(m_iMaxRepeatPlayState == 0 ? SlotActions.MAX_BET : SlotActions.PLAY_REPEAT_BET);
 		}
 
 		public void HandleMaxBetButtonEvent(ButtonEvent e)
 		{
+			// Completes the reels first, as the play button does.
+			FinishReelFades();
 			FireAction(SlotActions.MAX_BET);
 		}
 
@@ -341,27 +367,70 @@
 		}
 
 		/// <summary>
-		/// Each visible symbol from the symbol tile maps, at its place on the reel plate.
+		/// Each visible symbol from the symbol tile maps, at its place on the reel plate. While a
+		/// reel fade runs, a cell whose own symbol is not back yet shows the saved symbol, until
+		/// that one's turn to go has come.
 		/// </summary>
 		public virtual void RenderSymbolsLayer()
 		{
-			// A null slotReels ends the loop at once; rows run from 1 to the row count inclusive,
-			// so three rows draw rows 1, 2 and 3 on each reel.
-			for (int r = 0; slotReels != null && r < m_iNumberOfReels; r++)
-			{
-				for (int row = 1; row <= SlotUtilityFunctions.GetSlotRowCount(m_eSlotType); row++)
+			if (slotReels == null)
+			{
+				return;
+			}
+			int rows = SlotUtilityFunctions.GetSlotRowCount(m_eSlotType);
+			int cellCount = m_iNumberOfReels * rows;
+			// Both clocks are read once, so all the cells of one pass agree on the time.
+			float reelsProgress = reelsFadeIn.GetProgress();
+			float savedProgress = savedReelsFadeOut.GetProgress();
+			shownSymbols.SetSize(m_iNumberOfReels, rows);
+			// Rows run from 1 to the row count inclusive, so three rows draw rows 1, 2 and 3 on
+			// each reel.
+			for (int r = 0; r < m_iNumberOfReels; r++)
+			{
+				for (int row = 1; row <= rows; row++)
 				{
-					DrawIndividualSlotSymbolFromReel(r, row, slotReels, 1f);
+					int cell = r * rows + row - 1;
+					int shown = SlotSymbolPicture.NO_SYMBOL;
+					if (SlotReelFade.HasCellTurned(reelsProgress, cell, cellCount) && slotReels[r].GetSymbolState(row) != SymbolStates.INVISIBLE)
+					{
+						// The reel's own symbol always wins over the saved one, so a cell never
+						// holds two symbols.
+						shown = slotReels[r].GetReelSymbol(row);
+						DrawIndividualSlotSymbolFromReel(r, row, slotReels, 1f);
+					}
+					else if (!SlotReelFade.HasCellTurned(savedProgress, cell, cellCount))
+					{
+						shown = savedSymbols.GetSymbol(r, row);
+						if (shown != SlotSymbolPicture.NO_SYMBOL)
+						{
+							DrawSymbolInCell(shown, r, row);
+						}
+					}
+					shownSymbols.SetSymbol(r, row, shown);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The symbol of one reel and row, unless it is INVISIBLE. A fade of zero or less draws
+		/// nothing; any other fade draws the symbol in full.
+		/// </summary>
 		public void DrawIndividualSlotSymbolFromReel(int reel, int row, SlotReel[] reels, float fade)
 		{
-			int symbol = reels[reel].GetReelSymbol(row);
-			// Skips INVISIBLE symbols, ids at or past tileMapSymbols.Length, and slots with no
-			// tile map.
-			if (reels[reel].GetSymbolState(row) != SymbolStates.INVISIBLE && symbol < tileMapSymbols.Length && tileMapSymbols[symbol] != null)
+			if (fade <= 0f || reels[reel].GetSymbolState(row) == SymbolStates.INVISIBLE)
+			{
+				return;
+			}
+			DrawSymbolInCell(reels[reel].GetReelSymbol(row), reel, row);
+		}
+
+		/// <summary>
+		/// Draws a symbol by its id, so a saved symbol needs no reel behind it.
+		/// </summary>
+		private void DrawSymbolInCell(int symbol, int reel, int row)
+		{
+			// Skips ids at or past tileMapSymbols.Length, and slots with no tile map.
+			if (symbol < tileMapSymbols.Length && tileMapSymbols[symbol] != null)
 			{
 				PhantomPoint p = SlotUtilityFunctions.GetSymbolMidPosition(reel, row, m_eSlotType);
 				// Draws the tile map centred on the symbol's position for this reel, row and slot
@@ -394,20 +463,47 @@
 		}
 
 		/// <summary>
-		/// The reels come back over fade milliseconds.
+		/// The reels come back over fade milliseconds, one symbol after another; with a time of
+		/// zero or less they are all back at once. Each call starts the fade afresh.
 		/// </summary>
 		public void SetReelsToFadeIn(float fadeMS)
 		{
-			// Every symbol goes back to IDLE in a single call.
+			// Every symbol goes back to IDLE in a single call; the fade alone decides when each
+			// one is drawn again.
 			SetAllSymbolsState(SymbolStates.IDLE);
-		}
-
-		/// <summary>
-		/// The saved reels (those shown before a change of strips) go over fade milliseconds; only
-		/// the reels are drawn here, so nothing is left of them to fade.
+			reelsFadeIn.Start(fadeMS);
+		}
+
+		/// <summary>
+		/// The saved reels (those shown before a change of strips) go over fade milliseconds, one
+		/// symbol after another. A saved symbol goes early if the reel's own symbol shows in its
+		/// cell.
 		/// </summary>
 		public void SetSavedReelsToFadeOut(float fadeMS)
 		{
+			// The last drawn picture is taken rather than the reels, whose strips may have been
+			// changed already.
+			savedSymbols.CopyFrom(shownSymbols);
+			savedReelsFadeOut.Start(fadeMS);
+		}
+
+		/// <summary>
+		/// Ends both fades now: the reels are complete and no saved symbol is left.
+		/// </summary>
+		private void FinishReelFades()
+		{
+			reelsFadeIn.Finish();
+			savedReelsFadeOut.Finish();
+		}
+
+		/// <summary>
+		/// Ends both fades and forgets every symbol recorded for them.
+		/// </summary>
+		private void ClearReelFades()
+		{
+			FinishReelFades();
+			shownSymbols.Clear();
+			savedSymbols.Clear();
 		}
 
 		/// <summary>
@@ -416,7 +512,8 @@
 		public void RenderReelStuff()
 		{
 			// Draws the same layers as Draw, without anticipation, case buttons, dashboard text or
-			// overlay, and uses the parameterless symbol pass.
+			// overlay, and uses the parameterless symbol pass, so a running reel fade shows here
+			// too.
 			RenderReelPlateLayer();
 			RenderSymbolsLayer();
 			RenderPaylineLayer();
@@ -594,6 +691,10 @@
 		public virtual void HandleCheatInput() { }
 		public virtual void RenderCaseDenomination() { }
 		public virtual void RenderPreSymbolLayer() { }
+		/// <summary>
+		/// A hook for a game's own drawing; the saved symbols that are fading out are drawn by
+		/// RenderSymbolsLayer.
+		/// </summary>
 		public virtual void RenderSavedSymbolsLayer() { }
 		public virtual void RenderSymbolOverlayLayer() { }
 		public virtual void RenderGameLogoAndInfoBanners() { }
@@ -603,6 +704,105 @@
 	}
 
 	/// <summary>
+	/// The clock of one reel fade. The cells of the window turn one at a time, row by row within
+	/// a reel and then reel by reel, evenly spread over the fade's time.
+	/// </summary>
+	public class SlotReelFade
+	{
+		private float startTime;
+		private float duration;
+
+		public void Start(float fadeMS)
+		{
+			startTime = PhantomUtil.PhantomGetTimeMS();
+			duration = fadeMS;
+		}
+
+		public void Finish()
+		{
+			duration = 0f;
+		}
+
+		/// <summary>
+		/// From 0 at the start to 1 at the end; a fade that was never started, was finished, or
+		/// has no time to run is at 1.
+		/// </summary>
+		public float GetProgress()
+		{
+			if (duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((PhantomUtil.PhantomGetTimeMS() - startTime) / duration);
+		}
+
+		/// <summary>
+		/// Example: of 15 cells, cell 0 turns at a progress of 1/15 and cell 14 at exactly 1.
+		/// </summary>
+		public static bool HasCellTurned(float progress, int cell, int cellCount)
+		{
+			return progress >= (cell + 1) / (float)cellCount;
+		}
+	}
+
+	/// <summary>
+	/// The symbol id in each cell of the window, with NO_SYMBOL for a blank cell. Reels count
+	/// from 0 and rows from 1, as in the symbol pass.
+	/// </summary>
+	public class SlotSymbolPicture
+	{
+		public const int NO_SYMBOL = -1;
+
+		private int[,] symbols = new int[0, 0];
+
+		/// <summary>
+		/// Keeps the recorded symbols when the size is unchanged; otherwise starts out blank.
+		/// </summary>
+		public void SetSize(int reels, int rows)
+		{
+			if (symbols.GetLength(0) != reels || symbols.GetLength(1) != rows)
+			{
+				symbols = new int[reels, rows];
+				Clear();
+			}
+		}
+
+		public void Clear()
+		{
+			for (int r = 0; r < symbols.GetLength(0); r++)
+			{
+				for (int i = 0; i < symbols.GetLength(1); i++)
+				{
+					symbols[r, i] = NO_SYMBOL;
+				}
+			}
+		}
+
+		public void CopyFrom(SlotSymbolPicture other)
+		{
+			symbols = (int[,])other.symbols.Clone();
+		}
+
+		public void SetSymbol(int reel, int row, int symbol)
+		{
+			symbols[reel, row - 1] = symbol;
+		}
+
+		/// <summary>
+		/// A cell outside the recorded window is blank, since the window's size may have changed
+		/// after the picture was taken.
+		/// </summary>
+		public int GetSymbol(int reel, int row)
+		{
+			if (reel >= symbols.GetLength(0) || row > symbols.GetLength(1))
+			{
+				return NO_SYMBOL;
+			}
+			return symbols[reel, row - 1];
+		}
+	}
+
+	/// <summary>
 	/// Highlights the winning symbols; bForceSymbolClosed keeps a symbol's frame shut.
 	/// </summary>
 	public class SymbolHighlighter
